When a line mixes fragments of different heights, such as a small run of text next to a tall inline graphic, every fragment keeps whatever vertical position it came with. The line grows to the tallest fragment, but shorter fragments all hug its top edge, so text beside an icon sits high instead of centred or resting on the bottom. A line should be able to align its fragments to the top, middle or bottom of its height. This must keep working as taller fragments arrive later, and must stay top-aligned by default so existing blocks look the same.

A line is built fragment by fragment in `CreateFragment`. Each element is asked for a fragment no wider than the space left. The fragment's x is set to the running `Width`. Its y is copied back from its own `anchoredPosition.y`, so the vertical position is whatever the element chose. `Height` only ever grows to the tallest `sizeDelta.y` seen so far, and `UpdateSize` resizes the line's own rect. Nothing goes back to the fragments once the line gets taller. Every fragment therefore keeps the y it arrived with. Under the top-left anchoring the block uses for lines, it moves each line by `(0, -Height)`, so that means every fragment hangs from the top.

This is the gap. Fragment heights differ, and graphic elements are a case the method already singles out, so a line holding an icon and some text puts the text against the top edge of the icon's band. There is no way to centre it or drop it to the bottom. The alignment also cannot be decided once per fragment as it is placed. A fragment placed early does not know the final line height. If a taller fragment comes later, every offset before it is wrong. So the line has to remember what it has placed and re-place all of it whenever `Height` changes.

I keep the remembered state small: the `RectTransform` of each fragment, and the y it had when it arrived, in two parallel lists. That arrival y is the base. Alignment is an offset below it, never a replacement for it. This matters for compatibility. If an element deliberately sets a non-zero y, top alignment must reproduce today's result exactly. With top alignment the offset is zero, so the fragment sits at its base y, which is the value the current code leaves it at. Lines that never ask for alignment behave exactly as they do now.

The offset itself is the free space `Height - fragmentHeight`. Middle takes half of it and bottom takes all of it. Because the y axis points up under the top-left anchor, moving a fragment down means subtracting the offset from its base y. That matches the sign the block uses when it stacks lines at `-Height`. A small helper computes the offset per alignment, and a single method walks the list and writes the new y while keeping each fragment's x.

To select the alignment I add an enum with the three values, declared next to the class in the same namespace. The block that creates lines can then refer to it without a nested type name. The existing two-argument constructor stays and chains to a new three-argument one with top alignment. The existing `new JTextLine(this, _maxWidth)` call in the block keeps compiling and keeps its current look. There is also a public property for the alignment. Its setter re-runs the alignment pass, so changing it after fragments are placed repositions them at once instead of only affecting later fragments.

I considered alternatives the code suggests. One is to compute the y only for the fragment being placed, inside the existing `if` that raises `Height`. That handles the new fragment but leaves earlier ones stuck at offsets computed against a smaller height, which is exactly the late-taller-fragment case. Another is to let each element align itself in `GetFragment`. Elements do not know the line height, and `GetFragment` only receives the parent and the available width. So the pass belongs to the line, which is the one place that knows both the fragments and the final height. Horizontal alignment would be the other natural feature, but it would make the line's width differ from the sum of its fragments. The block relies on `line.Width` for its own width, so I leave that alone.

The pass runs after `UpdateSize` in `CreateFragment` on every successful fragment, not only when `Height` grows. A shorter fragment placed into a taller line still needs its own offset, and the loop is cheap for the handful of fragments a line holds. Null fragments, and the aborted over-wide graphic path, return before anything is recorded, so the lists only hold real rects. Width handling is untouched. Fragments still go left to right at the running `Width`, and `Width` and `Height` mean the same as before, so the block's stacking and its max-width computation are unaffected.

Take an example with middle alignment. Fragment A is 50 wide and 20 high, then fragment B is 30 wide and 40 high, both arriving with y 0. Under the present code A lands at (0, 0) and B at (50, 0), with line size 80 by 40. A's band covers only the top 20 of the 40. Under the new code, after A the line height is 20 and A's offset is 0. After B the height becomes 40, the pass runs again, A's free space is 20 and its offset 10, so A moves to (0, -10). B has no free space and stays at (50, 0). With bottom alignment A ends at (0, -20). With top alignment both stay at y 0, identical to today.

A test should pin down several things. Top alignment leaves every fragment's y equal to its arrival y, including a non-zero one. Middle and bottom produce the half and full offsets above, with the earlier, shorter fragment corrected after the taller one arrives. Changing the property after placement moves existing fragments without touching their x or the line's size.

The header comment describing the line gets a sentence about vertical alignment and re-placement on growth, so it stays accurate. The only new import is `System.Collections.Generic`, for the two lists.

@@ -2,24 +2,44 @@
  * Builds one horizontal line of fragments under its own GameObject. Each element is asked for a
  * fragment no wider than the space left, and the fragment is placed at the current Width. The
  * line's width is the sum of its fragment widths and its height is that of the tallest fragment.
+ * Fragments shorter than the line are aligned vertically (top, middle or bottom) and are moved
+ * again whenever a taller fragment raises the line height.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 namespace GameUI.TextEngine
 {
+	public enum JLineVerticalAlignment
+	{
+		Top,
+		Middle,
+		Bottom
+	}
+
 	public class JTextLine
 	{
 		private static int _index = 0;
 		private float _lineWidth;
+		private JLineVerticalAlignment _verticalAlignment = JLineVerticalAlignment.Top;
+		// Each fragment's own y as it came from its element; alignment is an offset below it.
+		private List<RectTransform> _fragmentRects = new List<RectTransform>();
+		private List<float> _fragmentBaseYs = new List<float>();
 
 		public GameObject GameObject { get; private set; }
 		public JTextBlock TextBlock { get; private set; }
 
 		public JTextLine(JTextBlock textBlock, float lineWidth)
+			: this(textBlock, lineWidth, JLineVerticalAlignment.Top)
+		{
+		}
+
+		public JTextLine(JTextBlock textBlock, float lineWidth, JLineVerticalAlignment verticalAlignment)
 		{
 			TextBlock = textBlock;
 			this._lineWidth = lineWidth;
+			this._verticalAlignment = verticalAlignment;
 			CreateGameObject();
 		}
 
@@ -60,12 +80,16 @@
 				// Fragments are placed left to right: widths 50 and 30 land at x 0 and 50 and
 				// leave Width 80.
 				fragmentRect.anchoredPosition = new Vector2(Width, fragmentRect.anchoredPosition.y);
+				_fragmentRects.Add(fragmentRect);
+				_fragmentBaseYs.Add(fragmentRect.anchoredPosition.y);
 				Width += fragmentRect.sizeDelta.x;
 				if (fragmentRect.sizeDelta.y > this.Height)
 				{
 					Height = fragmentRect.sizeDelta.y;
 				}
 				UpdateSize(Width, Height);
+				// A taller fragment changes the offsets of every fragment placed before it.
+				AlignFragments();
 			}
 			
 			return fragmentGo;
@@ -81,8 +105,43 @@
 			JGameObjectHelper.ResizeRectTransform(GameObject, new Vector2(w, h));
 		}
 
+		private void AlignFragments()
+		{
+			for (int i = 0; i < _fragmentRects.Count; i++)
+			{
+				RectTransform fragmentRect = _fragmentRects[i];
+				float offset = GetAlignmentOffset(fragmentRect.sizeDelta.y);
+				// y grows upward under a top-left anchor, so moving down means subtracting.
+				fragmentRect.anchoredPosition = new Vector2(fragmentRect.anchoredPosition.x, _fragmentBaseYs[i] - offset);
+			}
+		}
+
+		private float GetAlignmentOffset(float fragmentHeight)
+		{
+			float space = Height - fragmentHeight;
+			switch (_verticalAlignment)
+			{
+				case JLineVerticalAlignment.Middle:
+					return space * 0.5f;
+				case JLineVerticalAlignment.Bottom:
+					return space;
+				default:
+					return 0f;
+			}
+		}
+
 		public virtual float Width { get; private set; }
 		public virtual float Height { get; private set; }
+
+		public JLineVerticalAlignment VerticalAlignment
+		{
+			get { return _verticalAlignment; }
+			set
+			{
+				_verticalAlignment = value;
+				AlignFragments();
+			}
+		}
 
 		public Vector2 Position
 		{
